A file type knows its extension and which other types it relates to, but it cannot say whether a given file belongs to it. Callers holding only a file name must interpret the extension themselves, and pattern extensions in angle brackets are easily treated as plain text.

We want a file type to answer whether an extension or file name is its own, and to find its related types for a file name, plain extensions ahead of patterns. Case and a leading dot should not matter, patterns must fit the whole dot-free extension, and names without an extension match nothing. Existing members must behave as before.

The type describes a file by its extension, and that extension comes in two forms. One is plain, such as ".mst". The other is a pattern between angle brackets, which IsRegexExtension flags. What is missing is the step from that description to an actual file: there is a flag that says the extension is a pattern, but no member here that applies the pattern to anything.

The relation lookups have the same gap. ContainsRelatedType takes a FileType and passes it to GetRelatedFileType, so a caller must already have resolved the file to a type before it can ask. The summary on GetRelatedFileType makes this worse by saying the result corresponds to a specified extension, although what goes in is a FileType. Someone reading it with a file name in hand is led to the wrong method, so that sentence has to be corrected along with the rest.

The natural home for the answer is FileType itself. It owns the extension, the flag and the rule for dropping a leading dot. A helper elsewhere would need to take the flag and the text apart again. The collection of file types builds its key from the extension, the flag and the protocol type, which suits finding a registered type by its exact key but does not say whether "001" satisfies a pattern.

I want three layers. MatchesExtension decides on an extension, MatchesFile takes a name or path and hands over what Path.GetExtension returns, and FindRelatedTypesByFile walks the related types and asks each one. ContainsRelatedFile is the yes or no form of the last, in the same spirit as ContainsRelatedType beside GetRelatedFileType. I choose new names over string overloads of the existing methods, because an overload would make a call with a literal null ambiguous where it compiles now.

Take a plain type with extension ".mst" and a file "relay.MST". Today NoDotExtension yields "mst", and the caller has to cut "MST" out of the name and remember to ignore case. Under the new code Path.GetExtension gives ".MST", the dot is dropped, and "MST" equals "mst" under an ordinal comparison that ignores case. Because the comparison itself ignores case, the answer does not depend on how the plain value happens to be stored.

Now take a pattern type "<00\d>" and a file "relay.001". NoDotExtension returns "<00\d>" because there is no leading dot, and comparing that text with "001" fails, which is the trap for a caller who forgets the flag. With the new code the brackets come off, the expression becomes ^(?:00\d)\z, and "001" matches while "0012" does not. The expression is tested only against the extension, so a "001" in the body of the file name has no influence.

The anchoring deserves care. With a pattern such as "<cfg|dat>", putting anchors directly around the text would give ^cfg|dat\z, which accepts "cfgx" because each anchor binds to only one alternative. The non-capturing group fixes that. I use \z and not $ because $ also accepts a position before a trailing newline. A pattern that already carries its own anchors still works inside the group.

Case needs different handling for patterns. The comment in the setter says pattern extensions keep their case, and that has to remain so, since lowering "\D" to "\d" would reverse its meaning. So I leave the stored text alone and ask the regular expression engine to ignore case, with the invariant culture so the result does not shift with the user's locale. That gives both forms the same case rule without touching the value that the files manager writes out as the Extension attribute.

The setter's comment also mentions a value such as ".<x>". By starting from NoDotExtension I get "<x>" for it and then "x", so it is treated like the undotted form. If the text somehow lacks the brackets although the flag is set, it is used as it stands. The dot rule now serves the getter and the matching alike, so I move it into RemoveLeadingDot; the getter still returns ".x" for "..x" and the unchanged text when there is no dot.

When to build the expression is the one real design choice. Building it in the setter would be simple, but it could make assignment fail for a pattern that is accepted today, if the validator is more lenient than the Regex constructor. I would have to check that validator to rule it out. Building on first use keeps assignment as it is, and a pattern that cannot be parsed surfaces as an ArgumentException when matching is first attempted. I prefer that to quietly answering no, which would hide a broken definition.

Keeping the built expression means it must not outlive the extension it came from, as Extension can be assigned again after construction. The setter therefore clears it, after the check that throws for an invalid value. A rejected assignment leaves the old expression in place next to the old extension, and an accepted one forces a fresh build. Without this step, a type changed from "<00\d>" to "<a\d>" would go on matching "001".

Several related types can match one file, because two types may share an extension and differ in protocol, or a pattern may cover a plain extension. Returning only the first would make the answer hang on the order of the list. I return all of them, plain extensions first and patterns after, each group in the order of RelatedTypes. A caller that wants the most specific type can take the first, and one that cares about protocol can filter. The result is a new list, so altering it does not alter the relations.

There are limits to state. A null or empty extension, a lone dot, and a name without an extension all match nothing, even for "<.*>". Path.GetExtension returns only the last part, so "a.tar.gz" is judged as "gz". Depending on the runtime, it may also throw for illegal path characters, and I let that through. Patterns are read as describing the extension without its dot, in line with NoDotExtension; whether any installed definition writes an escaped dot inside the brackets still has to be checked, as such a pattern would not match.

Tests should pin down ".mst" against "relay.MST", "mst" and "msty"; "<00\d>" against "001" and "0012"; and "<cfg|dat>" against "cfgx". They should also cover reassignment of Extension between two matches, the empty cases, and a related list in which a pattern comes before a plain type that matches the same file, with the plain one expected first. NoDotExtension should be checked for ".mst", "mst" and "..x", since its body now goes through the shared helper.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text.RegularExpressions;
 using Studio.Data.Model;
 using Studio.Data.Library;
 
@@ -9,11 +11,18 @@
 	/// Description of file type.
 	/// 
 	/// New idea of describing file types.
+	/// 
+	/// A file type can also tell whether a file belongs to it, and which of its
+	/// related types a file belongs to.
 	/// </summary>
     public class FileType : IProtocolType
     {
         #region private attributes
         private string mExtension;
+        /// <summary>
+        /// Expression of a pattern extension. Null until the first match needs it.
+        /// </summary>
+        private Regex mExtensionPattern;
         //Use another class to store the list.
         private readonly List<RelatedFileType> mRelatedTypes = new List<RelatedFileType>();
         /// <summary>
@@ -75,6 +84,9 @@
                     // throws NullReferenceException earlier, inside the validator.
                     throw new System.Exception("FileType has not valid extension!");
                 }
+
+                // An expression built from the previous extension is no longer right.
+                mExtensionPattern = null;
 
                 // Only the leading-dot-free "<...>" test in IsValidExtension guarantees the
                 // pattern form. Here a value such as ".<x>" still compiles, so pattern extensions
@@ -96,6 +108,8 @@
 
         /// <summary>
         /// Is Extension start with &lt; and end with &gt;.
+        /// The text between them is a regular expression for the extension without its dot,
+        /// see <see cref="MatchesExtension"/>.
         /// </summary>
         /// <see cref="Studio.Data.Facade.FilesManagement.FileTypeUtils.IsValidMiCOMS1Regex"/>
         public bool IsRegexExtension
@@ -113,11 +127,7 @@
             get
             {
                 // Only a single leading dot is removed. For example "..x" gives ".x".
-                if (Extension.IndexOf('.') == 0)
-                {
-                    return Extension.Substring(1);
-                }
-                return Extension;
+                return RemoveLeadingDot(Extension);
             }
             private set
             {
@@ -134,10 +144,44 @@
 
         #endregion
 
+        #region Private Method
+
+        /// <summary>
+        /// Remove a single leading dot, if there is one.
+        /// </summary>
+        private static string RemoveLeadingDot(string extension)
+        {
+            return (extension.IndexOf('.') == 0) ? extension.Substring(1) : extension;
+        }
+
+        /// <summary>
+        /// Get the expression of a pattern extension. It is built on first use, so setting
+        /// Extension does not fail for an expression that can not be parsed.
+        /// </summary>
+        private Regex GetExtensionPattern()
+        {
+            if (mExtensionPattern == null)
+            {
+                string pattern = NoDotExtension;
+                if (pattern.Length > 1 && pattern[0] == '<' && pattern[pattern.Length - 1] == '>')
+                {
+                    pattern = pattern.Substring(1, pattern.Length - 2);
+                }
+
+                // The group keeps alternatives such as "cfg|dat" between both anchors.
+                mExtensionPattern = new Regex(@"^(?:" + pattern + @")\z",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            }
+            return mExtensionPattern;
+        }
+
+        #endregion
+
         #region Public Method
 
         /// <summary>
-        /// Retrieve related file type (corresponding to specified extension).
+        /// Retrieve related file type (the entry that holds the specified file type).
+        /// Use <see cref="FindRelatedTypesByFile"/> to search with a file name.
         /// Retrieve means that getters and setters of object are called.
         /// 
         /// </summary>
@@ -173,6 +217,67 @@
             return (GetRelatedFileType(ft) == null) ? false : true;
         }
 
+        /// <summary>
+        /// Is the extension one of this file type. Case and a leading dot are ignored.
+        /// </summary>
+        /// <param name="extension">Extension of a file, for example ".MST" or "001".</param>
+        /// <returns>True, if the whole extension fits. False for a null or empty one.</returns>
+        /// <exception cref="ArgumentException">The pattern extension can not be parsed.</exception>
+        public bool MatchesExtension(string extension)
+        {
+            string candidate = RemoveLeadingDot(extension ?? string.Empty);
+            if (candidate.Length == 0)
+            {
+                return false;
+            }
+            if (IsRegexExtension)
+            {
+                return GetExtensionPattern().IsMatch(candidate);
+            }
+            return string.Equals(candidate, NoDotExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Does the file belong to this file type. Only the last extension of the name counts.
+        /// </summary>
+        /// <param name="fileName">File name, with or without path.</param>
+        /// <returns>True, if the extension of the file fits this file type.</returns>
+        public bool MatchesFile(string fileName)
+        {
+            return MatchesExtension(Path.GetExtension(fileName));
+        }
+
+        /// <summary>
+        /// Find the related types a file belongs to.
+        /// </summary>
+        /// <param name="fileName">File name, with or without path.</param>
+        /// <returns>New list, plain extensions before patterns; empty if nothing fits.</returns>
+        public List<RelatedFileType> FindRelatedTypesByFile(string fileName)
+        {
+            List<RelatedFileType> foundTypes = new List<RelatedFileType>();
+            List<RelatedFileType> patternTypes = new List<RelatedFileType>();
+            foreach (RelatedFileType related in mRelatedTypes)
+            {
+                if (related.RelatedType.MatchesFile(fileName))
+                {
+                    // A plain extension is more specific than a pattern.
+                    (related.RelatedType.IsRegexExtension ? patternTypes : foundTypes).Add(related);
+                }
+            }
+            foundTypes.AddRange(patternTypes);
+            return foundTypes;
+        }
+
+        /// <summary>
+        /// Does the file belong to at least one of the related types.
+        /// </summary>
+        /// <param name="fileName">File name, with or without path.</param>
+        /// <returns>True, if a type in <c>RelatedTypes</c> fits the file.</returns>
+        public bool ContainsRelatedFile(string fileName)
+        {
+            return FindRelatedTypesByFile(fileName).Count > 0;
+        }
+
         #endregion
 
         #region Constructor
@@ -180,6 +285,9 @@
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <param name="protocolType">Protocol type.</param>
+        /// <param name="name">File type name.</param>
+        /// <param name="extension">Plain extension, or a pattern between &lt; and &gt;.</param>
         public FileType(int protocolType, string name,string extension)
         {
             // Extension is set first, so an invalid extension throws before any other field is
